The event merger tests only check firing when the merge count is reached and the forced UpdateNow path. Nothing checks the other half of the contract: a merger whose count is never reached should still fire once after its delay. A regression there would go unnoticed.

The existing merger test creates its merger with a delay of int.MaxValue. The comment says this is deliberate, so that only reaching the merge count of 3 can fire the action. The veto test goes through UpdateNow and CheckInvokeDelegate, so it bypasses the timer as well. As a result, the timed path of EventMergers is never exercised. That path is probably what most real callers depend on: a burst of updates that never reaches the maximum count but must still be flushed after a short delay. If that timer stopped firing, or fired once per update instead of once per burst, every current test would still pass.

I add a sibling test that mirrors the count-based one, so the two read as a pair. It uses the same EventMergers(1, true) construction, the same ManualResetEventSlim signal with a 10000 wait, the same Interlocked counter and the same waitIdle helper. I set the merge count to 100, which two updates cannot reach, and the delay to 50. Create is called with (int, int, Action) exactly as in the existing tests, where the second argument is the delay, probably in milliseconds. A small delay keeps the test fast. The generous 10000 wait on the event keeps it tolerant of slow machines.

The test checks that the action runs, and that it runs once for both updates: calls must equal 1 after the pool is idle. I considered a single Update. That would prove the timer fires, but not that it merges. Two back-to-back updates pin down both. The result does not depend on whether the delay counts from the first update or restarts on each one, because both updates happen well inside the window. Waiting for idle before asserting on calls guards against a late second invocation.

Concretely, with the count-based test's values (count 3, delay int.MaxValue), two updates would never fire and the wait would time out. With count 100 and delay 50, two updates are expected to fire exactly once, within about 50 ms plus scheduling time. No existing test changes.

@@ -98,6 +98,23 @@
 		}
 
 		[Fact]
+		public void EventMergerFiresOnceAfterTheDelayWhenMaxMergeCountIsNotReached()
+		{
+			using (var mergers = new EventMergers(1, true))
+			using (var fired = new ManualResetEventSlim())
+			{
+				int calls = 0;
+				// The merge count of 100 is never reached, so only the short delay can fire the
+				// action, and both updates must be merged into a single call.
+				var merger = mergers.Create(100, 50, () => { Interlocked.Increment(ref calls); fired.Set(); });
+				merger.Update(); merger.Update();
+				Assert.True(fired.Wait(10000));
+				waitIdle(mergers);
+				Assert.Equal(1, calls);
+			}
+		}
+
+		[Fact]
 		public void EventMergersCheckInvokeCanVetoTheActionAndDisposeAllMergers()
 		{
 			using (var mergers = new EventMergers(2, true))
